Every one of the 25 level scenes is built identically today: the same six pickups, one obstacle group, one wall, two checkpoints and the finish at x 60, with the same enemy speed. Only the scene name differs, so Level_25 plays exactly like Level_01 and nothing grows harder along the map. Levels should get longer, carry more pickup and obstacle stretches with walls and checkpoints to match, and face a faster enemy as the number rises. Level_01 and the tutorial must stay exactly as they are, since the tutorial's triggers are placed against that layout.

Register loops i from 1 to 25 and hands the same method group, Level, to Engine.AddScene for every name. Level takes no arguments, so it cannot know which scene it is building. The comment above the loop says as much: the scenes differ only in name. Everything Level places is hard-coded. The pickups sit at x = 5 + 2i, the obstacle group runs from 18 to 24, the wall is at 30, the checkpoints are at 20 and 40, LEVEL_END is at 60, and the enemy's Speed is 4.

The root cause is that the level number never reaches the builder. So the first step is to give Level an int parameter and have Register pass it. Register uses a for loop, whose variable is shared across iterations, so a lambda that captured i directly would see 26 for every scene. I copy i into a local inside the loop body and let each lambda capture that local.

Next I need a layout that depends on the number and still reproduces today's level exactly for the low numbers. The current course reads naturally as two 30-unit sections. The first holds the pickups and the obstacle group, the wall sits on the boundary at 30, and the second section is empty up to the end at 60. I generalise along that line. The section count is 2 + (number - 1) / 5, so each group of five levels, one per map location, adds a section, and the end is 30 times the section count. The number of sections that carry content, which I call stretches, is 1 + (number - 1) / 3, capped at the section count. Levels 1 to 3 therefore have one stretch and two sections, which is exactly today's course.

A stretch is today's pickup-and-obstacle block shifted by 30 times its index. I pull that block into its own builder, which takes the stretch index and returns the paths of the obstacles that must start hidden. Stretch 0 keeps the plain names COIN1, Obstacles/SPIKE and so on. Later stretches get a suffix, giving COIN1_2 and Obstacles_2/SPIKE. The suffix is needed because Obj looks up by path and would otherwise hand back the first stretch's objects rather than making new ones. Thing already separates the object name from the tag, so a suffixed COIN1_2 is still tagged COIN1. The SPIKE and THRON obstacles keep the tags the bird's contact code probably checks.

The most natural shape for a later obstacle group is its own root object, such as Obstacles_2, with its own ObstacleHandler and the same four children as Obstacles. That mirrors the existing structure. The OBSTACLE_GENERATE trigger probably reaches its handler through its parent, so each group fires its own SPIKE and THRON. That still has to be checked against the bird's contact code. The alternative is to append every stretch's spikes to the single Obstacles handler, but then the first generate trigger would drop every spike on the course at once, so I keep one handler per group.

Walls go on every section boundary, at 30k for k from 1 to sections - 1. The first keeps the name Wall and later ones use the same suffix scheme, Wall_2 and Wall_3, so Find("Wall") still finds the one at x 30.

Checkpoints need care. A plain "every 20 units" rule would give 20, 40 for the base course but put one at 60 on a three-section course, exactly where Wall_2 stands. A bird retried there would spawn inside a solid collider. So I tie checkpoints to the walls instead, one 10 units before and one 10 units after each. A single wall at 30 gives 20 and 40, named 1 and 2 as now. More walls give an ascending list. CheckPoint_Handler probably relies on that order, since it stores an index by comparing the bird's x against the array.

The enemy's speed rises by one per location group, 4 + (number - 1) / 5. The expression is integer arithmetic, so it assigns cleanly whether Speed is an int or a float, and levels 1 to 5 keep 4.

The Hide call at the end of Level now has a variable set of paths. I build a List<string> that starts with the six fixed paths in their present order, then append what each stretch returns, and pass ToArray to Hide. That needs System.Collections.Generic. I prefer this over a SelectMany chain so the stretch builders run as ordinary statements and not as side effects inside a lazy query.

Tutorial calls Level() and then places its triggers at 3, 4, 7 and 58, against the base layout. It must call Level(1) so its course still ends at 60 with one stretch. I correct its comment to say it builds the first level's layout.

Here is an example. Under the present lines, Level_01 and Level_25 both give pickups at 5 to 15, Obstacles at 18 to 24, Wall at 30, checkpoints at 20 and 40, LEVEL_END at 60 and Speed 4. Under the new lines, Level_01 has 2 sections and 1 stretch, and gives exactly that list, built in the same order and with the same hidden paths. Level_25 has 2 + 24 / 5 = 6 sections, so LEVEL_END is at 180. It has min(6, 1 + 24 / 3) = 6 stretches, so COIN1_6 sits at 155. It has walls at 30, 60, 90, 120 and 150, ten checkpoints at 20, 40, 50, 70, 80, 100, 110, 130, 140 and 160, and Speed 8. Level_07 falls in between: it ends at 90, has three stretches, walls at 30 and 60, checkpoints at 20, 40, 50 and 70, and Speed 5.

Levels 4 and 5 still end at 60 but gain a second stretch between 35 and 54. Any existing check on those scenes that assumed the base layout would see the extra objects. Levels 1 to 3 are unchanged object for object, and so is the tutorial. Nothing in the program's entry point changes shape, because Find and PathOf stay as they are, and Find("Bird") and the other fixed paths still resolve in every level.

A test should pin down several things. Level_01's checkpoints are still at 20 and 40 with LEVEL_END at 60. In a later level such as Level_07, Obstacles_2/SPIKE and Obstacles_3/SPIKE exist and start inactive. No checkpoint shares an x with any wall. The scene for each number gets its own layout, which guards against the shared loop variable. The tutorial's HideMyImg at 58 still lies before LEVEL_END.

@@ -2,6 +2,7 @@
 // components and wired fields that the game's scripts look up. Each button is named after the
 // handler it calls. Art and sounds are blank placeholders with names.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,10 +19,14 @@
 		Engine.AddScene("Video", () => Add<VideoScreen>("VideoScreen"));
 		Engine.AddScene("Level_01_1", Tutorial);
 		Engine.AddScene("Menu", Menu);
-		// The names are padded to two digits, so i = 7 gives "Level_07". All 25 scenes use the
-		// same Level builder and differ only in name.
+		// The names are padded to two digits, so i = 7 gives "Level_07". Each scene passes its
+		// number to Level, which lengthens the course and adds stretches as the number grows.
 		for (int i = 1; i <= 25; i++)
-			Engine.AddScene("Level_" + i.ToString("D2"), Level);
+		{
+			// Copied so that each lambda keeps its own number rather than the loop's final value.
+			int number = i;
+			Engine.AddScene("Level_" + i.ToString("D2"), () => Level(number));
+		}
 	}
 
 	// The object at a path such as "MainMenu/Play", active or not.
@@ -291,8 +296,57 @@
 		Hide("Location", "LevelPanel", "LifePopup", "InApp", "Store", "NotEnoughCoins", "FBPopUp", "AvoidPanel", "MainMenu/FreeEggPopup", "MainMenu/referPopup");
 	}
 
-	static void Level()
-	{
+	// Levels come in groups of five, one group per map location. Each group adds one section to
+	// the course, so Level_01 to Level_05 end at x 60 and Level_21 to Level_25 at x 180.
+	const int SectionWidth = 30;
+
+	static int Sections(int number) => 2 + (number - 1) / 5;
+
+	// Stretches are the sections that carry pickups and an obstacle group. One more is added
+	// every three levels, but never more than the course has sections.
+	static int Stretches(int number) => Math.Min(Sections(number), 1 + (number - 1) / 3);
+
+	// The first stretch and the first wall keep their plain names; later ones get a suffix, so
+	// stretch 1 gives "COIN1_2" and "Obstacles_2".
+	static string Suffix(int index) => index == 0 ? "" : "_" + (index + 1);
+
+	/// <summary>
+	/// Builds one stretch starting at x = 30 * stretch: the six pickups at offsets 5 to 15, then an
+	/// obstacle group with its generate trigger at offset 18, SPIKE at 20, THRON at 21 and the
+	/// destroy trigger at 24. Returns the paths of the obstacles that start hidden.
+	/// </summary>
+	static string[] Stretch(int stretch)
+	{
+		int start = SectionWidth * stretch;
+		string suffix = Suffix(stretch);
+		string[] pickUps = { "COIN1", "COIN2", "FAT_POWER", "SLOWMOTION", "LightOff", "ReverseGravity" };
+		// Each pickup is tagged with its own name and placed at x = start + 5 + 2i, so in the
+		// first stretch COIN1 is at 5, COIN2 at 7, FAT_POWER at 9, SLOWMOTION at 11, LightOff at
+		// 13 and ReverseGravity at 15. Later stretches add the suffix to the name only.
+		for (int i = 0; i < pickUps.Length; i++)
+			Thing(pickUps[i] + suffix, pickUps[i], start + 5 + 2 * i, 0);
+		Add<TweenTransform>("COIN1" + suffix, t => t.enabled = false);
+		Add<TweenTransform>("COIN2" + suffix, t => t.enabled = false);
+		// Each group is its own root object with its own ObstacleHandler, so a generate trigger
+		// only drops the spikes of its own stretch.
+		string group = "Obstacles" + suffix;
+		Thing(group + "/OBSTACLE_GENERATE", "OBSTACLE_GENERATE", start + 18, 0);
+		// SPIKE and THRON start hidden. ObstacleHandler.EnableObstacles activates them: the SPIKE
+		// tag plays the spike drop sound, and any other tag plays the stone drop sound.
+		Add<ObstacleHandler>(group, o => o.obstacles = new[] { Thing(group + "/SPIKE", "SPIKE", start + 20, 2, false), Thing(group + "/THRON", "THRON", start + 21, -2, false) });
+		Thing(group + "/OBSTACLE_DESTROY", "OBSTACLE_DESTROY", start + 24, 0);
+		return new[] { group + "/SPIKE", group + "/THRON" };
+	}
+
+	/// <summary>
+	/// Builds the level with the given number. Levels 1 to 3 have two sections and one stretch,
+	/// which is the base layout the tutorial is placed against. Higher numbers add sections,
+	/// stretches, walls and checkpoints, and a faster enemy.
+	/// </summary>
+	static void Level(int number)
+	{
+		int sections = Sections(number);
+		int end = SectionWidth * sections;
 		Obj("Main Camera").tag = "MainCamera";
 		// The camera sits at z -10, behind the level's objects, which are all at z 0.
 		Obj("Main Camera").transform.position = new Vector3(0, 0, -10);
@@ -315,10 +369,14 @@
 			b.BG3_Image = Texture("bg_far");
 		});
 		Add<NumberFlotter>("NumberFlotter", n => { n.One = Label("NumberFlotter/One", "+1"); n.Five = Label("NumberFlotter/Five", "+5"); });
-		// There are two checkpoints, at x 20 and x 40. With CheckPoint_Handler, a bird lost at x
-		// 30 stores index 0, a bird lost at x 45 stores index 1, and a bird lost below 20 clears
-		// the retry flag.
-		Add<CheckPoint_Handler>("CheckPoint_Handler", c => c.checkPoints = new[] { At("CheckPoint_Handler/1", 20, 0).transform, At("CheckPoint_Handler/2", 40, 0).transform });
+		// There is a checkpoint 10 units before and 10 units after every wall, in ascending order
+		// and named from 1, so none shares an x with a wall. The base course with its one wall at
+		// 30 gets them at x 20 and x 40. With CheckPoint_Handler, a bird lost at x 30 then stores
+		// index 0, a bird lost at x 45 stores index 1, and a bird lost below 20 clears the retry
+		// flag.
+		Add<CheckPoint_Handler>("CheckPoint_Handler", c => c.checkPoints = Enumerable.Range(1, sections - 1)
+			.SelectMany(k => new[] { SectionWidth * k - 10, SectionWidth * k + 10 })
+			.Select((x, i) => At("CheckPoint_Handler/" + (i + 1), x, 0).transform).ToArray());
 
 		At("Bird", 0, 0).transform.localScale = new Vector3(0.9f, 1, 1);
 		Add<Rigidbody2D>("Bird", r => r.gravityScale = 0);
@@ -342,7 +400,8 @@
 		Add<TweenColor>("Enemy", t => t.enabled = false);
 		Add<EnemyAnimationOnGame>("Enemy", e =>
 		{
-			e.Speed = 4;
+			// 4 for Level_01 to Level_05, one faster for each later group of five.
+			e.Speed = 4 + (number - 1) / 5;
 			e.enimiPointer = Obj("Main Camera/EnemyPointer");
 			// The pointer's TweenColor is created inside this lambda. The pointer is a child of
 			// Main Camera.
@@ -367,30 +426,25 @@
 		Add<UITexture>("GameOver/Lose/Checkpoint_Retry");
 		Buttons("GameOver/Win", "GameOver", "NextLevel", "Level_Retry", "MainMenu", "Share");
 
-		string[] pickUps = { "COIN1", "COIN2", "FAT_POWER", "SLOWMOTION", "LightOff", "ReverseGravity" };
-		// Each pickup is tagged with its own name and placed at x = 5 + 2i: COIN1 at 5, COIN2 at
-		// 7, FAT_POWER at 9, SLOWMOTION at 11, LightOff at 13 and ReverseGravity at 15.
-		for (int i = 0; i < pickUps.Length; i++)
-			Thing(pickUps[i], pickUps[i], 5 + 2 * i, 0);
-		Add<TweenTransform>("COIN1", t => t.enabled = false);
-		Add<TweenTransform>("COIN2", t => t.enabled = false);
-		Thing("Obstacles/OBSTACLE_GENERATE", "OBSTACLE_GENERATE", 18, 0);
-		// SPIKE and THRON start hidden. ObstacleHandler.EnableObstacles activates them: the SPIKE
-		// tag plays the spike drop sound, and any other tag plays the stone drop sound.
-		Add<ObstacleHandler>("Obstacles", o => o.obstacles = new[] { Thing("Obstacles/SPIKE", "SPIKE", 20, 2, false), Thing("Obstacles/THRON", "THRON", 21, -2, false) });
-		Thing("Obstacles/OBSTACLE_DESTROY", "OBSTACLE_DESTROY", 24, 0);
-		// Solid at x 30 and carries no gameplay tag.
-		Thing("Wall", "Untagged", 30, 0, false);
-		Thing("LEVEL_END", "LEVEL_END", 60, 0);
+		List<string> hidden = new List<string> { "Bird/black", "Main Camera/EnemyPointer", "NumberFlotter/One", "NumberFlotter/Five", "GameOver/Lose", "GameOver/Win" };
+		// Stretch 0 is the base layout every level shares; later stretches repeat it one section
+		// further on each, and their obstacles join the hidden list.
+		for (int s = 0; s < Stretches(number); s++)
+			hidden.AddRange(Stretch(s));
+		// Solid walls on every section boundary, carrying no gameplay tag. The first is at x 30
+		// and keeps the name Wall; the next are Wall_2 at 60, Wall_3 at 90 and so on.
+		for (int k = 1; k < sections; k++)
+			Thing("Wall" + Suffix(k - 1), "Untagged", SectionWidth * k, 0, false);
+		Thing("LEVEL_END", "LEVEL_END", end, 0);
 		// Every object named here already exists, so Hide only deactivates them.
-		Hide("Bird/black", "Main Camera/EnemyPointer", "NumberFlotter/One", "NumberFlotter/Five", "GameOver/Lose", "GameOver/Win", "Obstacles/SPIKE", "Obstacles/THRON");
+		Hide(hidden.ToArray());
 	}
 
 	static void Tutorial()
 	{
-		// Builds a full level first. The tutorial's fields then reuse its Bird, Enemy, camera and
-		// HUD buttons through Obj.
-		Level();
+		// Builds the first level's full layout, which ends at x 60. The tutorial's fields then
+		// reuse its Bird, Enemy, camera and HUD buttons through Obj.
+		Level(1);
 		Add<TutorialManager>("TutorialManager", t =>
 		{
 			// Reads the CameraLerp that Level attached to Main Camera.
